When a perspective camera sits very close to one object in a large scene, the automatically fitted near plane ends up tiny next to the far plane, and distant surfaces lose depth precision and flicker. A view has no way to bound that.

Let a view set a highest allowed far-to-near ratio for its fitted perspective planes, accepting that geometry closer than the resulting near plane is clipped. It is off by default, ignores orthographic cameras, and rejects limits that could not leave a usable range. While a limit is set, the camera info text shows the current ratio beside it.

The fitted planes come straight from the depth of the bounding box corners. CalculateCameraPlanes hands that range to AdjustNearFarPlanes, which divides an ordinary near distance by the adjustment factor, multiplies the far distance by the same factor, and then caps far if maxFarPlaneDistance is finite and nonzero. Unless near starts out below 0.01, each plane is treated on its own. Nothing looks at how far apart they end up relative to each other.

That relation matters for perspective projection. With the usual perspective mapping, depth values are spent mostly close to the near plane, so the ratio of far to near decides how much resolution is left for distant surfaces. A near plane pulled in tightly for one close object costs the whole rest of the scene, and the visible result is flickering between surfaces that lie close together far away.

Take corner depths from 0.02 to 10000 with the default factor of 1.05. Under the present lines near becomes 0.02/1.05, about 0.019, and far becomes 10500, a ratio of about 551250. The validity check accepts it, since both values are positive, finite and in order. With a limit of 10000 the far plane stays at 10500 and near is raised to 10500/10000, which is 1.05. Whatever lies between 0.02 and 1.05 in front of the camera is then clipped, and that is the trade the user asks for.

The example already written beside the call shows the other side. Depths of 2 and 10 become about 1.905 and 10.5, a ratio near 5.5. With the same limit of 10000 the lowest allowed near plane is 0.00105, well below 1.905, so nothing moves. A limit that only acts on extreme ranges is what I want; ordinary scenes should not notice it.

I raise near and leave far alone. Pulling far in would also satisfy the ratio, but in the first example it would have to drop to about 190 and cut away most of the scene. A maximum far distance already exists for people who want that. Moving near costs only a thin slice in front of the camera and buys the same improvement.

The obvious place would be a further parameter on AdjustNearFarPlanes, but I keep the step separate. SoftShadowRenderingProvider calls that method directly with its own factor and minimum near distance, and a shadow light's range should not depend on a choice made for a view's camera. A small helper, LimitFarToNearRatio, that runs after the adjustment leaves that signature and its results as they are. I add a sentence to the comment there, so a reader knows the ratio is deliberately not bounded at that point.

The setting belongs on the view rather than on the camera. The camera's limits arrive through IAutomaticNearFarPlaneCamera, and adding a member to that interface would oblige every implementer to follow. A property on SceneView reaches any perspective camera passed to the instance method, including one that does not implement the interface and runs with the default factor. The static overload has no view to read from, so the property's documentation says it is unaffected.

For the meaning of "no limit" I follow the convention used for maxFarPlaneDistance, where a value counts only when it is finite and nonzero. The property therefore starts as NaN, and NaN, zero and infinity all switch the limit off. A finite, nonzero value of 1 or less is a different matter, because it would place near at or beyond far, or make it negative. The setter throws ArgumentOutOfRangeException for those, so the mistake surfaces where it is made and not later as planes that fail validation.

The limit must not turn a bad range into a good one. If near is zero or negative after the adjustment, a plain "raise it to the lowest allowed value" would yield a positive near plane and the validity check would suddenly pass. So the helper returns early when near is not above zero, and the check gives the same answer as before. If the far cap has left far below near, far divided by a ratio above 1 is smaller still, so near is untouched and the range stays invalid. Orthographic cameras skip the step altogether, because their depth is linear and their near plane may legitimately be negative.

The setter only stores the value, and the next calculation picks it up. I do not trigger a recalculation from it; whether a view that renders on demand needs a nudge after the property changes still has to be checked. SceneView also calls CalculateCameraPlanes on its own camera to obtain minimum and maximum camera distances, and with a limit set that code receives the raised near distance. That is probably right, since it should agree with the planes used for rendering.

GetCameraInfo already prints both plane distances, so it is the natural place to see whether the limit is doing its work. I add one line with the current ratio and the limit, only when a limit is set and the projection is not orthographic. CameraAnimation embeds this text in its own output, so a view without a limit should keep getting exactly the text it gets today. The ratio is computed from the camera's present planes, so a camera with hand-set planes can show a number above the limit, which is useful to see.

Tests should pin the two numeric examples at the helper and through CalculateCameraPlanes, each with the limit off and on. They should also cover a near value of -1 staying -1, an orthographic camera giving identical planes with and without a limit, and the setter accepting NaN, 0 and infinity while refusing 1, 0.5 and -10. A final check compares the camera info text with no limit, where the ratio line must be absent, against the text with one set.

@@ -37,11 +37,35 @@
     /// </summary>
     private static readonly string logSourceName = typeof(SceneView).FullName;
 
+    private float maxFarToNearPlaneRatio = float.NaN;
+
+    /// <summary>
+    /// Highest allowed zFar / zNear of the planes that CalculateCameraPlanes fits for a perspective
+    /// camera. When the fitted range exceeds it, the near plane is raised, which keeps depth
+    /// precision for distant objects but clips geometry closer than zFar / MaxFarToNearPlaneRatio.
+    /// NaN (the default), 0 and infinity mean no limit; any other value must be greater than 1. A
+    /// new value is used the next time the planes are calculated. Orthographic cameras and the
+    /// static CalculateCameraPlanes overload are not affected.
+    /// </summary>
+    public float MaxFarToNearPlaneRatio
+    {
+        get => maxFarToNearPlaneRatio;
+        set
+        {
+            // A ratio of 1 or less would put the near plane at or behind the far plane.
+            if (IsRatioLimitSet(value) && value <= 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "MaxFarToNearPlaneRatio must be greater than 1 (or NaN, 0 or infinity for no limit).");
+
+            maxFarToNearPlaneRatio = value;
+        }
+    }
+
     /// <summary>
     /// Returns false with both planes 0 when any box coordinate is not finite. Otherwise it takes
     /// the depth range of the eight box corners and widens it with the camera's factor and limits.
     /// Without IAutomaticNearFarPlaneCamera the factor is 1.05 and there are no limits, since NaN
-    /// fails the IsFinite checks. The result reports whether the adjusted planes pass
+    /// fails the IsFinite checks. A perspective range is then held to MaxFarToNearPlaneRatio, when
+    /// that is set, by raising the near plane. The result reports whether the final planes pass
     /// AreNearFarPlanesValid.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -80,6 +104,10 @@
         // Example: corners at view-space Z of -2 and -10 give zNear 2 and zFar 10, which factor
         // 1.05 turns into 2/1.05 ≈ 1.905 and 10.5.
         AdjustNearFarPlanes(ref zNear, ref zFar, isOrthoCamera, adjustmentFactor, minNearPlaneDistance, maxFarPlaneDistance);
+
+        // Orthographic depth is linear, so only a perspective range suffers from a high ratio.
+        if (!isOrthoCamera)
+            LimitFarToNearRatio(ref zNear, zFar, maxFarToNearPlaneRatio);
 
         // Validity is checked after adjustment here, so a range that AdjustNearFarPlanes changed,
         // such as a near plane raised to 0.01, can still pass.
@@ -195,13 +223,40 @@
         }
 
         // Far is always widened, including after the replacements above, and only then capped by a
-        // finite, nonzero maxFarPlaneDistance.
+        // finite, nonzero maxFarPlaneDistance. The ratio between the planes is not bounded here;
+        // LimitFarToNearRatio does that for views that set a limit.
         zFar *= adjustmentFactor;
 
         if (float.IsFinite(maxFarPlaneDistance) && maxFarPlaneDistance != 0 && zFar > maxFarPlaneDistance)
         {
             zFar = maxFarPlaneDistance;
         }
+    }
+
+    /// <summary>
+    /// Raises zNear to zFar / maxFarToNearRatio when it is below that; zFar is never changed.
+    /// Expects perspective planes that AdjustNearFarPlanes has already processed.
+    /// </summary>
+    internal static void LimitFarToNearRatio(ref float zNear, float zFar, float maxFarToNearRatio)
+    {
+        // A near plane that is not positive is invalid for perspective. It is left as it is, so
+        // that AreNearFarPlanesValid still rejects it.
+        if (!IsRatioLimitSet(maxFarToNearRatio) || zNear <= 0)
+            return;
+
+        // Example: planes 0.019 and 10500 with a limit of 10000 give a near plane of 1.05, while
+        // planes 1.905 and 10.5 stay, because 10.5 / 10000 is already below 1.905.
+        var lowestNear = zFar / maxFarToNearRatio;
+        if (zNear < lowestNear)
+            zNear = lowestNear;
+    }
+
+    /// <summary>
+    /// Same convention as for the plane distance limits: only a finite, nonzero value is a limit.
+    /// </summary>
+    private static bool IsRatioLimitSet(float ratio)
+    {
+        return float.IsFinite(ratio) && ratio != 0;
     }
 
     public void DumpRenderingSteps()
@@ -276,6 +331,11 @@
 
         sb.AppendLine($"  NearPlaneDistance: {camera.NearPlaneDistance}");
         sb.AppendLine($"  FarPlaneDistance : {camera.FarPlaneDistance}");
+
+        // Listed only when a limit is set. The ratio comes from the camera's current planes, so it
+        // can exceed the limit when those planes were not fitted by CalculateCameraPlanes.
+        if (IsRatioLimitSet(maxFarToNearPlaneRatio) && camera.ProjectionType != ProjectionTypes.Orthographic)
+            sb.AppendLine($"  FarToNearRatio   : {camera.FarPlaneDistance / camera.NearPlaneDistance:0.##} (max: {maxFarToNearPlaneRatio})");
 
         sb.AppendLine($"  CameraPosition   : {camera.GetCameraPosition().ToInfoString()}");
         sb.AppendLine($"  LookDirection    : {camera.GetLookDirection().ToInfoString()}");
